Loading the game list is fragile. A customGame override that sets only one of type or path wipes the other field on the built-in entry. A game.xs entry without a name crashes the whole load. Hidden or system files in the custom game folder, such as desktop.ini, show up as games. The folder order depends on the file system. A ".URL" steam shortcut is not treated as steam. One shortcut that cannot be read aborts the entire list. The list should load reliably, with stable ordering, no matter what sits in the config or the folder.

`LoadGameList` builds the whole game list in one method. It reads game.xs and, when the config holds a `customGame` object, walks every entry in `data`. It looks up `customs[game["name"].ToString()]`, and if that is an object it copies `custom["type"]` and `custom["path"]` onto the game unconditionally. It then makes sure `App.CustomGamePath` exists and turns each file from `GetFiles()` into a JObject. A file counts as a steam shortcut when its extension equals ".url" exactly and its text contains "steam://". After that the gamebox list is merged, and everything is run through `Helper.GameGenerator`. `GameAction.GameListLoad()` calls this on the dispatching thread and the reducer only stores the result, so any exception here stops the list from loading at all.

The override loop has two flaws. The copy is unconditional, so an override that holds only `path` sets `type` to a null token, and the other way round. Take a game.xs entry `Foo` with type "exe" and path "x", and a config value of customGame `{"Foo": {"path": "C:\\foo.exe"}}`. Today that gives Foo a null type and path "C:\\foo.exe". The second flaw is that `game["name"].ToString()` throws a NullReferenceException for any entry that has no `name` key, and that takes the whole list down.

The folder loop has its own problems. `GetFiles()` returns hidden and system files too. On Windows a folder can easily pick up a desktop.ini, and today that file goes through `CustomGameGenerator` and becomes a tile. `GetFiles()` also promises no order, so the custom games can come out in a different order from one machine or file system to another. The extension test is case-sensitive, so "Game.URL" pointing at "steam://" is handed to `CustomGameGenerator` instead of `CustomSteamGenerator`. Finally, `File.ReadAllText` and probably the generators themselves read the file. A shortcut that is locked or denied throws an IOException or UnauthorizedAccessException, and the whole load fails over one bad file.

I want every fix to stay inside the loading step and keep the action's surface as it is. `GameListLoad`, `AddGameData` and the rest keep their signatures. The reducer still receives a finished `ImmutableList<GameItem>` in `Data`. Nothing changes about what is read from game.xs, how the config is queried, or the order in which game.xs entries, custom folder entries and gamebox entries are appended.

For the overrides I pull the loop into a helper `ApplyCustomOverrides(data, customs)`. It skips entries with no `name` token and copies each of a fixed set of fields, `type` and `path`, only when the override really contains that key, using `TryGetValue`. An override that spells out `"type": null` still sets null as before, because the key is present. Only an absent key now leaves the base value alone. In the example, Foo keeps type "exe" and gets path "C:\\foo.exe". The field list is a private static array, so the two copied fields sit in one spot instead of two hand-written assignments.

I considered a plain null check on `custom["type"]` instead of `TryGetValue`. But an explicit null in the config comes back from `custom["type"]` as a null token, not as null, so that check would let it through just as checking for the key does, only less plainly. Checking for the key keeps every override that works today working the same.

For the folder I split reading in two. `LoadCustomFolder` filters out files whose attributes include `Hidden` or `System` and orders the rest by `Name` with `StringComparer.OrdinalIgnoreCase`. It yields the generated objects lazily. Ordinal ignore-case gives an order that does not depend on culture or file system. For a folder holding desktop.ini (hidden, system), "b.lnk" and "A.url", today's list contains all three in whatever order the file system returns. The new list contains "A.url" and then "b.lnk". `LoadGameList` still calls `App.CustomGamePath.Create()` before it enumerates, and its foreach drains the iterator right away, so laziness changes nothing about timing.

The per-file work moves into `ReadCustomGame`, because C# does not allow `yield return` inside a try block that has a catch clause. It compares the extension with `StringComparison.OrdinalIgnoreCase`, so ".URL" and ".Url" steam shortcuts reach `CustomSteamGenerator`. It catches only `IOException` and `UnauthorizedAccessException`, the two failures that reading a file in a user folder can reasonably cause, and returns null, which the iterator drops. I do not catch a bare Exception. A bug in the generators, or malformed content they choke on, should still surface rather than silently hide a game.

These changes need `using System;` for `StringComparer`, `StringComparison` and `UnauthorizedAccessException`, and `using System.Collections.Generic;` for the iterator's `IEnumerable<T>`. The summary on `LoadGameList` also has to say that an override only replaces the fields it holds, and that the folder is read in name order without hidden, system or unreadable files. Otherwise the comment would describe the old behaviour.

A caller will notice a few things. The relative order of custom folder games may change. Hidden or system files no longer appear as games. Differently cased ".url" steam shortcuts become steam entries. A partial override no longer nulls the other field. A missing name or an unreadable shortcut no longer aborts the load. Built-in games keep their game.xs order, and gamebox entries are still appended after the folder entries by `GameboxUtil.LoadGamebox` as before.

Tests should cover a few cases. An override holding only `path` must leave the base `type` intact, and an override holding `"type": null` must still null it. A game.xs entry without `name` must be kept as it is and must not throw. A temporary custom folder holding a hidden file, a system file, "b.lnk" and "A.URL" with steam content should yield exactly two entries in the order A then b, with the first made by the steam generator. A file opened with an exclusive lock should simply be missing from the result while the rest of the list still loads.

@@ -3,6 +3,8 @@
 using Launcher.src.utils;
 using Newtonsoft.Json.Linq;
 using Redux.action;
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// game.xs with the customGame overrides, the games in the custom folder and the gamebox
-        /// list, each made into a GameItem.
+        /// list, each made into a GameItem. An override only replaces the fields it holds, and the
+        /// custom folder is read in name order without hidden, system or unreadable files.
         /// </summary>
         private static ImmutableList<GameItem> LoadGameList(State state)
         {
@@ -76,22 +79,12 @@
             JObject customs;
             if (state.Common.Config.TryGetValue("customGame", out customs))
             {
-                foreach (JObject game in data)
-                {
-                    JObject custom = customs[game["name"].ToString()] as JObject;
-                    if (custom != null)
-                    {
-                        game["type"] = custom["type"];
-                        game["path"] = custom["path"];
-                    }
-                }
+                ApplyCustomOverrides(data, customs);
             }
 
             App.CustomGamePath.Create();
-            foreach (FileInfo file in App.CustomGamePath.GetFiles())
+            foreach (JObject custom in LoadCustomFolder())
             {
-                bool isSteam = file.Extension == ".url" && File.ReadAllText(file.FullName).Contains("steam://");
-                JObject custom = isSteam ? JsonUtil.CustomSteamGenerator(file) : JsonUtil.CustomGameGenerator(file);
                 data.Add(custom);
             }
 
@@ -99,5 +92,79 @@
 
             return ImmutableList.CreateRange(gameData["data"].Select(game => Helper.GameGenerator(state, (JObject)game)));
         }
+
+        private static readonly string[] OverrideFields = { "type", "path" };
+
+        /// <summary>
+        /// Copies the fields a customGame entry holds onto the game of the same name.
+        /// Games without a name are left as they are.
+        /// </summary>
+        private static void ApplyCustomOverrides(JArray data, JObject customs)
+        {
+            foreach (JObject game in data)
+            {
+                JToken name = game["name"];
+                if (name == null)
+                {
+                    continue;
+                }
+
+                JObject custom = customs[name.ToString()] as JObject;
+                if (custom == null)
+                {
+                    continue;
+                }
+
+                foreach (string field in OverrideFields)
+                {
+                    JToken value;
+                    if (custom.TryGetValue(field, out value))
+                    {
+                        game[field] = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The games in the custom folder, ordered by file name. Hidden and system files are skipped.
+        /// </summary>
+        private static IEnumerable<JObject> LoadCustomFolder()
+        {
+            FileAttributes skipped = FileAttributes.Hidden | FileAttributes.System;
+            IEnumerable<FileInfo> files = App.CustomGamePath.GetFiles()
+                .Where(file => (file.Attributes & skipped) == 0)
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileInfo file in files)
+            {
+                JObject custom = ReadCustomGame(file);
+                if (custom != null)
+                {
+                    yield return custom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one custom folder file into a game, or returns null when the file cannot be read.
+        /// </summary>
+        private static JObject ReadCustomGame(FileInfo file)
+        {
+            try
+            {
+                bool isUrl = string.Equals(file.Extension, ".url", StringComparison.OrdinalIgnoreCase);
+                bool isSteam = isUrl && File.ReadAllText(file.FullName).Contains("steam://");
+                return isSteam ? JsonUtil.CustomSteamGenerator(file) : JsonUtil.CustomGameGenerator(file);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
